Once the pointer has been shown there is no way to dismiss it. Point starts pulses that loop for ever, and the only way out is to point somewhere else or remove the whole object, which makes the pointer vanish abruptly. Please let callers dismiss it by calling Hide() on PointingArrow. The shown arrow or circle should shrink and fade out over half a second from however it looks at that moment, and its looping motion should stop. Hiding when nothing is shown should do nothing, and a later Point must work as before, even mid-fade. Existing Point calls should behave exactly as today.

Point only knows how to bring a pointer in. It cancels whatever tweens ran before, grows the chosen pointer from 0 to scaleValue in half a second, and then leaves the image and glow pulsing with a ping-pong loop that has no end. The header comment describes the same life cycle: Awake hides both pointers, each Point call replaces the previous one, and nothing describes an ending. For something that draws the player's eye to a spot, the moment when the player has done the thing matters as much as the moment it appears.

The cause is simply that the tear-down half exists only as the opening lines of Point. The four LeanTween.cancel calls, on the image, the glow, the Arrow child and the Circle child, are what stops the endless motion, and they cannot be reached without also starting a new pointer. A caller who wants the pointer gone has to deactivate or destroy the object, which is a hard cut after a fairly soft entrance.

One trick the present code allows is calling Point with a scaleValue of 0. The growth then runs from 0 to 0, so the pointer drops out of sight at once instead of leaving gently, and the pulses keep running between 0 and -0.1 on something nobody sees. It also demands a position and rotation that mean nothing. I would rather have a separate Hide method than give Point a special value, because the signature stays as it is and the tutorial code, which passes position, rotation, circle and scale, is untouched.

Hide needs to know which of the two pointers is up. The image and glow fields already follow the chosen pointer, but its own GameObject is only a local in Point. I add a field called shown, which Point sets just before the growth tween starts. It is null until the first Point, and Hide sets it back to null, so the same field answers both which pointer to act on and whether there is anything to do. Hiding before any Point, or hiding a second time, returns immediately and does not restart a fade that is already under way.

The cancelling has to be identical in both methods, since a tween missed by Hide would keep writing scale or colour over the fade. I move the four calls into a private _cancelTweens and call it from the same spot in Point, still ahead of the choice between circle and arrow. The order matters there: the image and glow fields must still refer to the old pointer when their tweens are cancelled.

For the exit itself I use one tween on the pointer object, running from 1 to 0 over .5f, as a factor on the starting scale and the two starting alphas. Separate tweens for scale and colour would mirror Point more closely, but a single factor keeps size and opacity in step and leaves one thing to cancel. Putting it on the pointer object is what makes interruption safe: a Point call made halfway through the fade cancels tweens on both the Arrow and the Circle before it does anything else.

Starting from the current values rather than from scaleValue and 1 avoids a jump. Take a pointer shown with scaleValue 1 and fully grown. Today it pulses between 1 and 0.9 until something else happens. With Hide, the pointer object goes from scale 1 through 0.5 at the halfway factor to 0, and an alpha of 1 follows the same path.

Now take Hide called while the pointer is still growing, say when its scale is 0.8 and its alpha 0.4. The growth is cancelled, and at a factor of 0.5 the scale is 0.4 and the alpha 0.2, ending at 0 for both. Fixed start values would have made it flash up to full size first. The children keep whatever pulse scale they had, which does no harm because they shrink along with their parent, and z is left alone as it is in the growth tween.

Two comments need attention. The header should mention Hide next to Point, and the note on the pulse tweens says that the next Point's cancel stops them, which would tell only half the story. Nothing in Hide touches position, so the existing tutorial test that looks for the pointer at (0 1.55) should be unaffected.

A test should pin down that Hide before any Point leaves everything alone, that after Hide and half a second the pointer's x and y scale and both alphas are 0 and stay there, and that a second Hide in the middle does not lengthen the fade. The case most worth having is Point during a fade, once with the same pointer and once with the other, checking that the new pointer reaches its full scale and is not dragged back to 0 by a leftover tween.

@@ -3,6 +3,7 @@
  * Awake hides both. Each Point call cancels earlier tweens, hides the other pointer, points the
  * image and glow fields at the chosen pointer's children, and places it with an offset. It then
  * grows the pointer, fades it in and pulses it. Finally it spins the circle or wobbles the arrow.
+ * Hide cancels the tweens too, then shrinks and fades the shown pointer away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
     Image image;
     Image glow;
 
+    // The pointer that the last Point brought up; null before the first Point and after Hide.
+    GameObject shown;
+
     void Awake()
     {
         // Only the arrow image's alpha is zeroed here; both pointers start at zero scale, so
@@ -34,120 +38,166 @@
         float x, y;
 
         // Tweens of an earlier call, the looping ones too, are stopped before new ones start.
+        _cancelTweens();
+
+        if (circle)
+        {
+            pointerObject = gameObject.transform.FindChild("Circle").gameObject;
+
+            _zeroAlpha(gameObject.transform.FindChild("Arrow").transform.FindChild("Image").GetComponent<Image>());
+            _zeroAlpha(image = gameObject.transform.FindChild("Arrow").transform.FindChild("Glow").GetComponent<Image>());
+
+            image = gameObject.transform.FindChild("Circle").transform.FindChild("Image").GetComponent<Image>();
+            glow = gameObject.transform.FindChild("Circle").transform.FindChild("Glow").GetComponent<Image>();
+        }
+        else
+        {
+            pointerObject = gameObject.transform.FindChild("Arrow").gameObject;
+
+            _zeroAlpha(gameObject.transform.FindChild("Circle").transform.FindChild("Image").GetComponent<Image>());
+            _zeroAlpha(gameObject.transform.FindChild("Circle").transform.FindChild("Glow").GetComponent<Image>());                                    
+
+            image = gameObject.transform.FindChild("Arrow").transform.FindChild("Image").GetComponent<Image>();
+            glow = gameObject.transform.FindChild("Arrow").transform.FindChild("Glow").GetComponent<Image>();
+        }
+
+        // The circle sits exactly on position. The arrow moves 1 unit up and 1 unit sideways,
+        // against the sign of rotation: -45 gives x=+1, and 30 or 0 gives x=-1.
+        x = 0;
+        y = 0;
+
+        if(!circle)
+        {
+            ++y;
+            if(rotation < 0)
+            {
+                x = 1;
+            }
+            else
+            {
+                x = -1;
+            }
+        }
+
+
+        // Only x and y move; the pointer keeps its own z.
+        gameObject.transform.position = new Vector3(position.x + x, position.y + y, gameObject.transform.position.z);
+        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,rotation));
+
+        // The three scale tweens below capture and write this one Vector3; its z comes from the
+        // chosen pointer.
+        Vector3 scale = pointerObject.transform.localScale;
+
+        shown = pointerObject;
+
+        // The pointer grows from 0 to scaleValue in 0.5 s.
+        LeanTween.value(pointerObject, 0f, scaleValue, .5f).setOnUpdate((float val) =>
+        {
+            scale.x = val;
+            scale.y = val;
+
+            pointerObject.transform.localScale = scale;
+        }).setEase(LeanTweenType.easeOutQuint);
+
+        // The alpha goes from 0 to 1 on both image and glow, so the glow takes the image's RGB.
+        Color toColor = image.color;
+
+        LeanTween.value(image.gameObject, 0f, 1f, .5f).setOnUpdate((float val) =>
+        {
+            toColor.a = val;
+            image.color = toColor;
+            glow.color = toColor;
+        });
+
+        // After 0.5 s, image and glow pulse between scaleValue and scaleValue - 0.1, for example 1
+        // to 0.9. These tweens sit on image and glow, so the next Point or Hide cancels them.
+        LeanTween.value(image.gameObject, scaleValue, scaleValue -.1f, 1f).setOnUpdate((float val) =>
+        {
+            scale.x = val;
+            scale.y = val;
+
+            image.gameObject.transform.localScale = scale;
+        }).setLoopType(LeanTweenType.pingPong).setLoopPingPong().setDelay(.5f);
+
+        LeanTween.value(glow.gameObject, scaleValue, scaleValue - .1f, 1f).setOnUpdate((float val) =>
+        {
+            scale.x = val;
+            scale.y = val;
+
+            glow.gameObject.transform.localScale = scale;
+        }).setLoopType(LeanTweenType.pingPong).setLoopPingPong().setDelay(.5f);
+
+        if (circle)
+        {
+
+            Vector3 rot = Vector3.zero;
+
+            // The circle's world rotation is set directly, 0 to 360 degrees over 15 s, from a zero
+            // vector.
+            LeanTween.value(pointerObject, 0f, 360f, 15f).setOnUpdate((float val) =>
+            {
+                rot.z = val;
+                pointerObject.transform.rotation = Quaternion.Euler(rot);
+            }).setLoopType(LeanTweenType.linear);
+        }
+        else
+        {
+            Vector3 rot = Vector3.zero;
+
+            // The arrow swings 1 degree either side of its current world z, 3 s each way.
+            LeanTween.value(pointerObject, pointerObject.transform.rotation.eulerAngles.z - 1, pointerObject.transform.rotation.eulerAngles.z + 1f, 3f).setOnUpdate((float val) =>
+            {
+                rot.z = val;
+                pointerObject.transform.rotation = Quaternion.Euler(rot);
+            }).setLoopPingPong();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks and fades the shown pointer away in 0.5 s. Does nothing if no pointer is shown.
+    /// </summary>
+    public void Hide()
+    {
+        if (shown == null)
+        {
+            return;
+        }
+
+        _cancelTweens();
+
+        GameObject pointerObject = shown;
+        shown = null;
+
+        // The fade starts from the current look, so a pointer that is still growing does not jump.
+        Vector3 startScale = pointerObject.transform.localScale;
+        Vector3 scale = startScale;
+        Color imageColor = image.color;
+        Color glowColor = glow.color;
+        float imageAlpha = imageColor.a;
+        float glowAlpha = glowColor.a;
+
+        // This tween sits on the pointer, so a Point during the fade cancels it.
+        LeanTween.value(pointerObject, 1f, 0f, .5f).setOnUpdate((float val) =>
+        {
+            scale.x = startScale.x * val;
+            scale.y = startScale.y * val;
+            pointerObject.transform.localScale = scale;
+
+            imageColor.a = imageAlpha * val;
+            image.color = imageColor;
+
+            glowColor.a = glowAlpha * val;
+            glow.color = glowColor;
+        });
+    }
+
+    // Must run before image and glow move on to another pointer's children.
+    private void _cancelTweens()
+    {
         LeanTween.cancel(image.gameObject);
         LeanTween.cancel(glow.gameObject);
         LeanTween.cancel(gameObject.transform.FindChild("Arrow").gameObject);
         LeanTween.cancel(gameObject.transform.FindChild("Circle").gameObject);
-
-        if (circle)
-        {
-            pointerObject = gameObject.transform.FindChild("Circle").gameObject;
-
-            _zeroAlpha(gameObject.transform.FindChild("Arrow").transform.FindChild("Image").GetComponent<Image>());
-            _zeroAlpha(image = gameObject.transform.FindChild("Arrow").transform.FindChild("Glow").GetComponent<Image>());
-
-            image = gameObject.transform.FindChild("Circle").transform.FindChild("Image").GetComponent<Image>();
-            glow = gameObject.transform.FindChild("Circle").transform.FindChild("Glow").GetComponent<Image>();
-        }
-        else
-        {
-            pointerObject = gameObject.transform.FindChild("Arrow").gameObject;
-
-            _zeroAlpha(gameObject.transform.FindChild("Circle").transform.FindChild("Image").GetComponent<Image>());
-            _zeroAlpha(gameObject.transform.FindChild("Circle").transform.FindChild("Glow").GetComponent<Image>());                                    
-
-            image = gameObject.transform.FindChild("Arrow").transform.FindChild("Image").GetComponent<Image>();
-            glow = gameObject.transform.FindChild("Arrow").transform.FindChild("Glow").GetComponent<Image>();
-        }
-
-        // The circle sits exactly on position. The arrow moves 1 unit up and 1 unit sideways,
-        // against the sign of rotation: -45 gives x=+1, and 30 or 0 gives x=-1.
-        x = 0;
-        y = 0;
-
-        if(!circle)
-        {
-            ++y;
-            if(rotation < 0)
-            {
-                x = 1;
-            }
-            else
-            {
-                x = -1;
-            }
-        }
-
-
-        // Only x and y move; the pointer keeps its own z.
-        gameObject.transform.position = new Vector3(position.x + x, position.y + y, gameObject.transform.position.z);
-        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,rotation));
-
-        // The three scale tweens below capture and write this one Vector3; its z comes from the
-        // chosen pointer.
-        Vector3 scale = pointerObject.transform.localScale;
-
-        // The pointer grows from 0 to scaleValue in 0.5 s.
-        LeanTween.value(pointerObject, 0f, scaleValue, .5f).setOnUpdate((float val) =>
-        {
-            scale.x = val;
-            scale.y = val;
-
-            pointerObject.transform.localScale = scale;
-        }).setEase(LeanTweenType.easeOutQuint);
-
-        // The alpha goes from 0 to 1 on both image and glow, so the glow takes the image's RGB.
-        Color toColor = image.color;
-
-        LeanTween.value(image.gameObject, 0f, 1f, .5f).setOnUpdate((float val) =>
-        {
-            toColor.a = val;
-            image.color = toColor;
-            glow.color = toColor;
-        });
-
-        // After 0.5 s, image and glow pulse between scaleValue and scaleValue - 0.1, for example 1
-        // to 0.9. These tweens sit on image and glow, so the next Point's cancel stops them.
-        LeanTween.value(image.gameObject, scaleValue, scaleValue -.1f, 1f).setOnUpdate((float val) =>
-        {
-            scale.x = val;
-            scale.y = val;
-
-            image.gameObject.transform.localScale = scale;
-        }).setLoopType(LeanTweenType.pingPong).setLoopPingPong().setDelay(.5f);
-
-        LeanTween.value(glow.gameObject, scaleValue, scaleValue - .1f, 1f).setOnUpdate((float val) =>
-        {
-            scale.x = val;
-            scale.y = val;
-
-            glow.gameObject.transform.localScale = scale;
-        }).setLoopType(LeanTweenType.pingPong).setLoopPingPong().setDelay(.5f);
-
-        if (circle)
-        {
-
-            Vector3 rot = Vector3.zero;
-
-            // The circle's world rotation is set directly, 0 to 360 degrees over 15 s, from a zero
-            // vector.
-            LeanTween.value(pointerObject, 0f, 360f, 15f).setOnUpdate((float val) =>
-            {
-                rot.z = val;
-                pointerObject.transform.rotation = Quaternion.Euler(rot);
-            }).setLoopType(LeanTweenType.linear);
-        }
-        else
-        {
-            Vector3 rot = Vector3.zero;
-
-            // The arrow swings 1 degree either side of its current world z, 3 s each way.
-            LeanTween.value(pointerObject, pointerObject.transform.rotation.eulerAngles.z - 1, pointerObject.transform.rotation.eulerAngles.z + 1f, 3f).setOnUpdate((float val) =>
-            {
-                rot.z = val;
-                pointerObject.transform.rotation = Quaternion.Euler(rot);
-            }).setLoopPingPong();
-        }
     }
 
     /// <summary>
